Two tests in the insert/update suite leave state behind. The test that switches the thread to es-ES to check decimal formatting puts the old culture back only on its last line. If any assertion or the expected InvalidCastException check fails first, the thread stays in Spanish, and later tests that read dates or numbers on that thread can fail for reasons unrelated to their own code. The full insert test writes a 100000-character temp file and never deletes it, so every run leaves one behind. Culture and temp folder should be left clean whether the tests pass or fail.

The literal-formatting test saves the current culture into Culture and switches the thread to es-ES. It builds a DataINSERT on a bare MySqlCommand, adds a series of values, checks that a Guid throws InvalidCastException, calls Finish, and compares SentenceSQL and two parameters against expected values. Only after the last assertion does it assign Culture back to the thread.

An xUnit assertion reports failure by throwing. So when the expected SQL differs, for example if 1.5m comes out as "1,5" (the exact regression this test exists to catch), Assert.Equal throws and the restore line never runs. The same happens if AddValue with Guid.Empty throws something other than InvalidCastException, or throws nothing, and when Finish or any AddValue throws. The worker thread then carries es-ES into whatever test the runner schedules on it next, since the runner may reuse the thread. Tests elsewhere in the project that format or parse dates and decimals on that thread could then fail as well, and the real cause would be hidden behind several unrelated failures. A failing test should fail alone, so the culture has to be restored on every path out of the method.

I will put the whole body that runs under es-ES into a try and move the restore into a finally. I considered a narrower try that covers only the AddValue calls and Finish, with the assertions after the finally. But I cannot be sure SentenceSQL is a stored string rather than something assembled when it is read, and if it were assembled on read, running the assertions under the original culture would change what the test checks. Keeping everything that ran under es-ES inside the try guarantees the test checks exactly what it checks today. The culture switch itself stays just before the try. If it threw, nothing would have changed and there would be nothing to undo.

The Command and Insert declarations move into the try block along with everything else. They are used only there, so their scope does not matter. The existing comments from the bare command onward stay word for word, just indented one level further. I add a short comment saying why the try is there, so nobody later moves the restore back to the end.

Under the current lines, if the decimal ever formats with a comma, SentenceSQL would contain "...,7,1,5,2,25,CURRENT_TIMESTAMP);". Assert.Equal throws, and the thread's CurrentCulture stays "es-ES" when the method returns. Under the new lines the same comparison fails the same way with the same message, but the finally assigns Culture back first, so the next test on the thread sees whatever culture it had before, typically the invariant or machine culture. When everything passes, behaviour is identical to today.

The second problem is in the full insert test. It calls Path.GetTempFileName, which creates a real file, and writes 100000 characters into it so that AddTEXT has something to store. Nothing ever deletes that file, passing or failing, so every run adds about 100 KB to the temp folder. The photo goes through Sample1.TempFile, a helper defined elsewhere. I will leave it alone because I do not know here whether it returns a path the test owns or cleans up after itself.

For the text file, I will run Execute inside a try and delete TextFile in the finally, keeping Execute's result in a local and asserting on it afterwards. By the time Execute returns, the contents must have been read, because the test later checks that the stored details equal Details. Deleting the file right then, rather than at the end of the method, keeps the temp folder clean even if a later assertion on the row fails. It also leaves the following assertions untouched, so none of them changes or loosens. Assert.True(Executed, Insert.ErrorSQL) reports the same condition and the same message as Assert.True(Insert.Execute(), Insert.ErrorSQL) did.

One edge case is Execute itself throwing instead of returning false. The finally still deletes the file, and the exception propagates as the test failure, exactly as now. If File.Delete ever failed, it would throw from the finally. That seems acceptable, because deleting a temp file the test itself just created should not fail. I am not wrapping the AddField, AddValue and AddBLOB calls. They run before Execute, only collect fields, and are unlikely to throw. Widening the try would reindent a dozen lines for little gain.

The remaining tests do not change the culture or create files of their own. The MemoryStream in the missing-files test holds no outside resource, so there is nothing there to clean up.

As for what the tests should pin down, every assertion keeps its current expected values, including the exact SQL text with MySQL.ReturnIDENTITY and the AnsiStringFixedLength parameter type. Only the guarantees around them are stronger: the thread's culture is back to its original value whether the literal test passes or fails, and the temp text file no longer outlives its test.

@@ -32,7 +32,18 @@
             Insert.AddBLOB("photo", Sample1.TempFile(Photo));
             Insert.AddTEXT("details", TextFile);
             Insert.ReturnIDENTITY = true;
-            Assert.True(Insert.Execute(), Insert.ErrorSQL);
+            bool Executed;
+            try
+            {
+                Executed = Insert.Execute();
+            }
+            finally
+            {
+                // The contents have been read once the insert has run, so the temp file is removed
+                // here whether the insert worked or not.
+                File.Delete(TextFile);
+            }
+            Assert.True(Executed, Insert.ErrorSQL);
 
             DataRow Person = Sample1.Row("SELECT * FROM person WHERE personID = ?ID", Insert.Identity);
             Assert.Equal("Luis", Person["firstname"]);
@@ -119,32 +130,40 @@
             // es-ES uses a decimal comma, so this checks that 1.5m and 2.25 are still written with
             // a point.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
-            MySqlCommand Command = new MySqlCommand();
-            // Built on a bare command with no connection, so only the SQL text and the parameters
-            // are checked.
-            DataINSERT Insert = new DataINSERT(Command, DataBaseType.MySQL, "t");
-            Insert.AddValue("i", 5);
-            Insert.AddValue("e", Color.Green);
-            Insert.AddValue("b", true);
-            Insert.AddValue("d", new DateTime(2001, 2, 3, 4, 5, 6));
-            Insert.AddValue("s", "text");
-            Insert.AddValue("c", 'x');
-            Insert.AddValue("u", 7u);
-            Insert.AddValue("m", 1.5m);
-            Insert.AddValue("f", 2.25);
-            Insert.AddGETDATE("g");
-            // A type with no literal form, such as Guid, throws InvalidCastException.
-            Assert.Throws<InvalidCastException>(() => Insert.AddValue("x", Guid.Empty));
-            Insert.ReturnIDENTITY = true;
-            Insert.Finish();
-            // Numbers and enums (Green is 1) go in as literals, true as 1 and dates as quoted
-            // text, while strings and chars become ?-parameters.
-            Assert.Equal(string.Join(Environment.NewLine, "INSERT INTO t", "(i,e,b,d,s,c,u,m,f,g)",
-                " VALUES (5,1,1,'2001-02-03 04:05:06',?s,?c,7,1.5,2.25,CURRENT_TIMESTAMP);", MySQL.ReturnIDENTITY, ""), Insert.SentenceSQL);
-            Assert.Equal("text", Command.Parameters["S"].Value);
-            // A char is bound as a fixed-length ANSI parameter.
-            Assert.Equal(DbType.AnsiStringFixedLength, Command.Parameters["C"].DbType);
-            System.Threading.Thread.CurrentThread.CurrentCulture = Culture;
+            // Everything below runs inside try so that a failing check still puts the culture back,
+            // as the runner may reuse this thread for other tests.
+            try
+            {
+                MySqlCommand Command = new MySqlCommand();
+                // Built on a bare command with no connection, so only the SQL text and the parameters
+                // are checked.
+                DataINSERT Insert = new DataINSERT(Command, DataBaseType.MySQL, "t");
+                Insert.AddValue("i", 5);
+                Insert.AddValue("e", Color.Green);
+                Insert.AddValue("b", true);
+                Insert.AddValue("d", new DateTime(2001, 2, 3, 4, 5, 6));
+                Insert.AddValue("s", "text");
+                Insert.AddValue("c", 'x');
+                Insert.AddValue("u", 7u);
+                Insert.AddValue("m", 1.5m);
+                Insert.AddValue("f", 2.25);
+                Insert.AddGETDATE("g");
+                // A type with no literal form, such as Guid, throws InvalidCastException.
+                Assert.Throws<InvalidCastException>(() => Insert.AddValue("x", Guid.Empty));
+                Insert.ReturnIDENTITY = true;
+                Insert.Finish();
+                // Numbers and enums (Green is 1) go in as literals, true as 1 and dates as quoted
+                // text, while strings and chars become ?-parameters.
+                Assert.Equal(string.Join(Environment.NewLine, "INSERT INTO t", "(i,e,b,d,s,c,u,m,f,g)",
+                    " VALUES (5,1,1,'2001-02-03 04:05:06',?s,?c,7,1.5,2.25,CURRENT_TIMESTAMP);", MySQL.ReturnIDENTITY, ""), Insert.SentenceSQL);
+                Assert.Equal("text", Command.Parameters["S"].Value);
+                // A char is bound as a fixed-length ANSI parameter.
+                Assert.Equal(DbType.AnsiStringFixedLength, Command.Parameters["C"].DbType);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = Culture;
+            }
         }
     }
 }
